The maximum edge length box in the TIN settings gives no sign when what is typed is not used. Text that isn't a number is silently ignored, so the box can show one thing while the import uses another. Zero and negative numbers are stored as they are, and a typed value that converts to -1 turns the limit off while the check box still says it is on.

Only lengths above zero should be accepted from the box. Anything else should be visibly marked, with a message telling which limit still applies. Unticking the limit clears the mark.

The control writes into the caller's TINSettingsOptions on every keystroke. The TextChanged handler parses the text box, and when that succeeds it converts the number to metric and stores it in MaxEdgeLength. When parsing fails it does nothing at all. The CheckedChanged handler repeats the same parse and conversion when the box is ticked, and writes -1 when it is unticked. Neither path tells the user whether the text was taken.

There are two separate gaps here. The first is silence: after a failed parse the screen shows one thing and the options hold another. The second is that a successful parse is treated as a usable length. A maximum edge length of zero or below has no sensible meaning as a limit, and -1 is worse, because that exact value is the marker for no limit.

Take a stored limit of 12 and a topocentric unit that is itself metric, so that the conversion should leave numbers alone. If I select the text and type -1, the lone minus sign fails to parse and MaxEdgeLength stays 12. Then "-1" parses and MaxEdgeLength becomes -1. The limit is now off, yet the check box is still ticked and the text box is still enabled. With the new lines the same typing leaves MaxEdgeLength at 12, and the text box carries an icon whose message says to enter a length greater than zero and that until then the limit stays 12, followed by the unit.

The other example is "12a". Today the parse fails, MaxEdgeLength keeps 12 and nothing on screen says so. With the new lines the stored value is the same 12, but the icon appears. Correcting the text to "15" stores 15 and clears the icon, because the accepted path passes an empty message to SetError.

I want the message to name the limit in force, not just call the input wrong, because the value is applied key by key. Backspacing through "12" passes through "1", which is a valid length and is stored, and the empty box that follows then leaves 1 in the options. That behaviour exists today and I keep it, but a bare warning would let the user assume 12 still holds. Saying that the limit stays 1 is the honest answer. If the stored value is -1, the message says that no limit applies, which is the case when the box is ticked over text that cannot be used.

An ErrorProvider fits this best. It is part of Windows Forms, which the control already uses, it carries both an icon and a text, and it doesn't interrupt typing. A message box from TextChanged would fire on the first minus sign or on an emptied box. Filtering key presses would miss pasted text and would have to know the culture's decimal separator, which TryParse already handles. I switch blinking off, since half-typed input such as "0" on the way to "0.5" is flagged briefly. The icon sits inside the right edge of the text box so that it needs no room in the layout; a very long number could run under it, which I accept.

Both handlers need the same rule, so I put the parse, the check, the store and the marking into one method, ApplyEdgeLength, and have both call it. Leaving two copies would invite ticking the box and typing in it to disagree about what counts as a length. The conversion for display also gets its own small method, because the text box and the message should show the same number in the same unit.

The check is more than a comparison with zero. Double.TryParse also accepts the culture's NaN and infinity symbols. NaN fails the greater-than-zero test by itself, but positive infinity passes it, so I exclude infinity explicitly.

Loading needs care as well. If the options arrive with a limit of 0 and the box is ticked, assigning the text now leads to a refusal: the icon shows and MaxEdgeLength keeps its 0, so opening the settings alone doesn't alter what the caller handed in. Assigning Text raises TextChanged only when the text actually differs, so I also call ApplyEdgeLength right after the assignment. For a usable value the second call converts the same text again and stores the same result. Whether anything downstream gives 0 a meaning of its own still has to be checked, but such a value passes through here untouched.

Unticking the box must clear the icon, since a disabled field with an error on it would be confusing, so that branch empties the message after writing -1. The provider is a component created in code, so I dispose it from the control's Disposed event. The settings editor creates this control with its reader options' TinOption and then calls InitializeSettings; the constructor still takes the same argument, so that code needs no change.

A test should pin the stored value and the error text together. Starting from 12, "-1", "0", an empty box and "12a" must each leave the previous value in place with a message, and "15" must store the converted length and clear it. Ticking the box over unusable text must leave -1 with the no-limit wording, and unticking must give -1 and no message. Loading a stored 0 must keep 0 and show the message. The messages are English text in the code; if the program's other texts are translated, these probably have to follow.

@@ -2,7 +2,8 @@
  * Edits the maximum TIN edge length of a TINSettingsOptions object held by reference, so each
  * change goes directly into the caller's options. The value is stored in metric units and shown in
  * the topocentric distance unit, with m_units converting both ways. A length of -1 means no limit,
- * and the check box switches between that and the typed value.
+ * and the check box switches between that and the typed value. Only a length above zero is taken
+ * from the text box; any other text gets an error icon that tells which limit still applies.
  */
 using System;
 using System.Text;
@@ -19,11 +20,18 @@
 
         private Units m_units = new Units();
 
+        private ErrorProvider m_edgeLengthError = new ErrorProvider();
+
         public TINControl(TINSettingsOptions options)
         {
             InitializeComponent();
 
             this.m_options = options;
+
+            // The negative padding puts the icon inside the right edge of the text box.
+            m_edgeLengthError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_edgeLengthError.SetIconPadding(m_MaxtLengthOfEdgeTextBox, -18);
+            this.Disposed += delegate { m_edgeLengthError.Dispose(); };
 
             UpdateUnitText();
             UpdatetoUI();
@@ -51,9 +59,10 @@
 
             if (m_UseLongEdge_CheckBox.Checked)
             {
-                // Assigning Text raises TextChanged, which parses the shown value and converts it
-                // back into MaxEdgeLength.
-                m_MaxtLengthOfEdgeTextBox.Text = m_units.Distance.Convert(DistanceType.Metric, m_options.MaxEdgeLength, DistanceType.Topocentric).ToString();
+                // Assigning Text raises TextChanged only if the text differs, so the shown value
+                // is also applied here. A stored length that isn't above zero is kept and marked.
+                m_MaxtLengthOfEdgeTextBox.Text = GetShownEdgeLength();
+                ApplyEdgeLength();
             }
         }
 
@@ -65,15 +74,38 @@
             m_label1.Text = String.Format("{0} ({1}):",m_label1.Text,unit);
         }
 
-        private void m_MaxtLengthOfEdgeTextBox_TextChanged(object sender, EventArgs e)
+        private string GetShownEdgeLength()
         {
+            return m_units.Distance.Convert(DistanceType.Metric, m_options.MaxEdgeLength, DistanceType.Topocentric).ToString();
+        }
+
+        private void ApplyEdgeLength()
+        {
+            string message = String.Empty;
             double data = 0d;
 
-            // Text that doesn't parse leaves MaxEdgeLength unchanged.
-            if(Double.TryParse(m_MaxtLengthOfEdgeTextBox.Text,out data))
+            // TryParse also accepts NaN, which fails the comparison, and infinity.
+            if (Double.TryParse(m_MaxtLengthOfEdgeTextBox.Text, out data) && data > 0 && !Double.IsInfinity(data))
             {
                 m_options.MaxEdgeLength = m_units.Distance.Convert(DistanceType.Topocentric, data, DistanceType.Metric);
             }
+            else if (m_options.MaxEdgeLength == -1)
+            {
+                message = "Enter a length greater than zero. Until then no limit applies.";
+            }
+            else
+            {
+                // Any other text leaves MaxEdgeLength unchanged, so the message names that value.
+                message = String.Format("Enter a length greater than zero. Until then the limit stays {0} {1}.",
+                    GetShownEdgeLength(), m_units.Distance.GetUnitText(DistanceType.Topocentric));
+            }
+
+            m_edgeLengthError.SetError(m_MaxtLengthOfEdgeTextBox, message);
+        }
+
+        private void m_MaxtLengthOfEdgeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyEdgeLength();
         }
 
         private void m_UseLongEdge_CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -82,18 +114,14 @@
 
             if (m_UseLongEdge_CheckBox.Checked)
             {
-                double data = 0d;
-
                 // Checking the box again takes the value already in the text box; if that text
-                // doesn't parse, MaxEdgeLength stays -1.
-                if (Double.TryParse(m_MaxtLengthOfEdgeTextBox.Text, out data))
-                {
-                    m_options.MaxEdgeLength = m_units.Distance.Convert(DistanceType.Topocentric, data, DistanceType.Metric);
-                }
+                // isn't a length above zero, MaxEdgeLength stays -1 and the text box is marked.
+                ApplyEdgeLength();
             }
             else
             {
                 m_options.MaxEdgeLength = -1;
+                m_edgeLengthError.SetError(m_MaxtLengthOfEdgeTextBox, String.Empty);
             }
         }
     }
